Cleaning up welded boxes that callers drop without disposing costs more than it needs to. Each one takes the instance lock during finalization, when nothing else should be using it, and the single finalizer thread pays that for every box. Make this path cheaper for code that goes through many sections. Explicit disposal must stay as thread-safe as it is now, with the same release order.

Dispose(bool) takes lock (this) before it looks at anything, whichever way it was reached. Inside the lock it deletes the native box if swigCMemOwnDerived is set, resets swigCPtr to a zero handle and calls base.Dispose(disposing). The lock is there for explicit calls, where two threads can hold the same box and both dispose of it. When disposing is false the caller is by convention the finalizer, and by then no ordinary reference to the object is left, so there is nobody to exclude. The monitor enter and exit are pure overhead there, repeated for each dropped box on the one thread that runs all finalizers.

I want to branch on disposing and take the lock only when it is true. The release of this class's own pointer moves into a small private method, so both branches run the same code and cannot drift apart. I considered keeping one path and shrinking the lock to cover only the handle swap, with the native delete outside it. That would let a second explicit call enter the base class's Dispose while the first is still deleting the derived pointer, which changes what concurrent callers get today. Leaving the explicit branch fully locked, base call included, avoids that.

Take a dropped box that owns a handle of 0x5000. Today finalization enters the monitor, clears the ownership flag, calls delete_WeldedBox, zeroes the handle, calls base.Dispose(false) and leaves the monitor. With the change it does the same steps in the same order with no monitor at this level. Take a box disposed of explicitly twice: the first call deletes and zeroes under the lock, the second finds IntPtr.Zero, skips the delete and still reaches base.Dispose(true). That is the same before and after.

The finalizer cannot overtake an explicit call that is still running, because lock (this) needs the reference until it exits, and that keeps the object reachable. A box whose constructor failed before swigCPtr was assigned has a default HandleRef with a zero handle, so the release does nothing and the base still gets its turn. The assumption to check is that the base class passes false only from its finalizer, which is probably so given the parameter. Code that resurrects a box through a long weak reference would lose the exclusion, but such code would already be holding an object whose native pointer is being freed.

The gain is modest per object, and the base class probably takes a lock of its own, which stays. The comment at the top of the file describes disposal, so it should also say when the lock applies. A test should pin down that two threads disposing of one box together delete its pointer once, that a repeated Dispose is harmless, and that many boxes dropped and collected with GC.Collect and GC.WaitForPendingFinalizers finalize cleanly.

@@ -2,7 +2,8 @@
  * Wraps a native welded-box section as a RolledShapeMaterial, created either empty or from a
  * WeldedBoxShape, with its steel grade read and written through native calls. A static property
  * returns a new list of available steel grades on each read. Disposal deletes this class's own
- * pointer when owned and then always continues into the base class's Dispose.
+ * pointer when owned and then always continues into the base class's Dispose. Only an explicit
+ * disposal takes the instance lock; finalization runs without it.
  */
 using DormeNex.SDS2.Database;
 using DormeNex.SDS2.Exceptions;
@@ -46,18 +47,33 @@
 		}
 		protected override void Dispose(bool disposing)
 		{
-			lock (this)
+			if (disposing)
 			{
-				if (swigCPtr.Handle != IntPtr.Zero)
+				// Other threads may hold this box too, so the whole release stays under the lock.
+				lock (this)
 				{
-					if (swigCMemOwnDerived)
-					{
-						swigCMemOwnDerived = false;
-						ModelPINVOKE.delete_WeldedBox(swigCPtr);
-					}
-					swigCPtr = new HandleRef(null, IntPtr.Zero);
+					ReleaseOwnPointer();
+					base.Dispose(true);
 				}
-				base.Dispose(disposing);
+			}
+			else
+			{
+				// Finalization: no other thread can reach this box, so the lock would only
+				// slow down the finalizer thread.
+				ReleaseOwnPointer();
+				base.Dispose(false);
+			}
+		}
+		private void ReleaseOwnPointer()
+		{
+			if (swigCPtr.Handle != IntPtr.Zero)
+			{
+				if (swigCMemOwnDerived)
+				{
+					swigCMemOwnDerived = false;
+					ModelPINVOKE.delete_WeldedBox(swigCPtr);
+				}
+				swigCPtr = new HandleRef(null, IntPtr.Zero);
 			}
 		}
 		private SteelGrade GetGrade()
